Enemy globs and arcs simply blink out. While a shot is in flight it is drawn as an animated billboard, but as soon as it ends nothing marks the spot, so the player can't tell where it landed or whether it landed at all. Give both enemy projectiles a short animated burst where they were last seen, in their own colours and lit like the shot. A burst should play out even if its projectile slot is used again, and none should appear from shots left over after a restart or a long break in drawing.

DrawProjectiles reads the sim's projectile array afresh on every call and skips any slot whose Active flag is off. That is right for shots in flight, but it means the end of a shot has no picture of its own here. On one frame there is a billboard, on the next the slot is skipped, and nothing in this method remembers that a glob or an arc was ever there.

The need follows from that. An enemy shot that reaches a wall and one that reaches the player look the same at the end, which is to say like nothing. A brief splash for the glob and a brief spray of sparks for the arc would close the animation properly and give the player a place to look.

The missing piece is memory, since the projectile array only describes the present. I can either have the sim announce impacts, or notice in the drawing code that a slot was active last time and isn't now. An announcement from the sim would be more exact, but it would put a purely visual matter into game state and reach well beyond this class. Comparing with the previous draw needs only what DrawProjectiles already receives, so I choose that.

For each slot I keep a copy of the shot as it was last drawn. The loop takes p as a ref into the array, which strongly suggests Shooter98Projectile is a struct, so plain assignment gives me an independent snapshot with position and weapon together. That also spares me parallel arrays for each coordinate. If it turned out to be a class, the snapshot would alias the live slot and no burst would ever start, so that assumption deserves a quick check.

The burst has to be held apart from that snapshot. If one record served both purposes, a new shot fired into the same slot would wipe out the burst of the shot before it. So lastShots follows the slot, while burstShots and burstStarts hold the ended shot and the tick at which its end was noticed. A start of -1 means no burst, and the drawing code tests for it explicitly, because at tick 0 a bare subtraction would give an age of 1 and look like a burst in progress.

For the clock I use sim.Tick rather than poseTick. The flight animation can run on poseTick because it only alternates frames, but a burst has a beginning and an end, and those belong to the sim's time. SampleHitTicks already measures a short visual reaction with a constant of 10 ticks. Three frames of three ticks each make nine, so a burst lasts about as long as that pain pose. If the sim stands still, the burst stands still too.

Take a glob in slot 3, last drawn at tick 500 at X 4, Y 1, Z 6, and inactive at tick 501. Today the loop reaches that slot at 501, hits the continue and draws nothing. With the tracking, 501 becomes the burst's start. Ticks 501 to 503 show the first frame at size 0.4 with its base at Y 0.8, 504 to 506 the second at 0.55 from Y 0.725, and 507 to 509 the last at 0.7 from Y 0.65. At 510 the frame index is 3 and nothing is drawn.

The base drops as the size grows because the arc's existing call offsets Y by 0.25 for a height of 0.5, so the billboard is placed by its lower edge. Subtracting half the current size keeps each burst centred on the point where the shot was seen. I keep the arc's arguments otherwise: light from the level at that position, and the same mode value of 2. The glob's burst passes 0 there, matching the way its shot is drawn.

Stale memory is the main danger. If the game restarts with shots in the air, every slot may go inactive at once, and naive tracking would set off bursts at places from the previous run. So the records are rebuilt when the sim object differs, when the number of slots differs, or when the tick has gone backwards. With a last draw at tick 500 and a next one at tick 0, the gap is -500, the snapshots are thrown away and no burst starts.

A long pause in drawing is the milder version of the same thing. If the sim runs on while nothing is drawn, the last known position says little about where a shot ended. I discard the records once the gap reaches the full nine ticks. A draw at 508 after one at 500 still starts a burst, while one at 509 does not. Dropping the running bursts at that point costs nothing, since each of them would have run out by then anyway.

The detection has limits that I accept. A shot that ends and whose slot is refilled between two draws looks like one continuous shot, so its burst is missed. A shot that starts and ends between two draws is never seen at all. The burst also sits at the last drawn position, probably a little short of the wall, which is kinder to a billboard than being half buried in it. A shot that merely expires bursts as well, which reads as fizzling out.

The projectile array may carry shots of weapons this class doesn't draw. Tracking them is harmless, because the burst drawing switches on the same two weapon constants as the flight drawing and ignores everything else. The game definition creates a PartWayEnemyArt and calls DrawProjectiles with the frame, so it picks up the bursts without any change. The public signatures stay as they are, and the sim is only read.

The sprites come from pal.Tex like the existing ones, and I stick to the letters the glob and arc sprites already use so the colours match without touching the palette. Each burst frame is an 8 by 8 grid. The arc's flight sprite is 16 wide, but a burst has no direction, so a square suits it better. The summaries of the class and of DrawProjectiles have to mention bursts too, otherwise they would describe only half of what happens.

A test should pin down the timing and the forgetting. Draw once with an active glob and once with the slot inactive, and expect a burst billboard at the old position, then none nine ticks after it began. Refill the slot on the following tick and expect both the new shot and the running burst. Finally, swap the sim or wind the tick back with a shot in flight and expect no burst. Drawing twice at the same tick should give the same picture both times, since the second pass finds the slot already recorded as inactive.

@@ -3,16 +3,32 @@
 namespace InternetCafeIdle {
   /// <summary>
   /// The three enemy kinds in the world: their models and animation poses,
-  /// drawing the enemy actors on the sim's actor list and the enemy
-  /// projectiles.
+  /// drawing the enemy actors on the sim's actor list, the enemy
+  /// projectiles and the short bursts they leave when they end.
   /// </summary>
   public sealed class PartWayEnemyArt {
     /// <summary>Ticks the sample shows its pain pose after a hit.</summary>
     public const int SampleHitTicks = 10;
 
+    /// <summary>Frames in the burst of an ended shot, glob and arc alike.</summary>
+    public const int BurstFrames = 3;
+
+    /// <summary>Sim ticks each burst frame shows.</summary>
+    public const int BurstFrameTicks = 3;
+
     public readonly PartWayEnemyModel[] Models;
     public readonly Shooter98Texture[] Glob = new Shooter98Texture[2];
     public readonly Shooter98Texture[] ArcFx = new Shooter98Texture[2];
+    public readonly Shooter98Texture[] GlobBurst = new Shooter98Texture[BurstFrames];
+    public readonly Shooter98Texture[] ArcBurst = new Shooter98Texture[BurstFrames];
+
+    // Per projectile slot: the shot as last drawn, the ended shot whose burst is showing, and
+    // the sim tick that burst began (-1 for none). They hold for burstSim as of burstTick.
+    private Shooter98Projectile[] lastShots;
+    private Shooter98Projectile[] burstShots;
+    private int[] burstStarts;
+    private Shooter98Sim burstSim;
+    private int burstTick;
 
     public PartWayEnemyArt(PartWayPalette pal) {
       // The order must match PartWayBrains.Table, since ModelOfKind indexes this array by the
@@ -34,6 +50,31 @@
       ArcFx[1] = pal.Tex(new[] {
         "................", "......X......Y..", ".....YZY....YZ..", "X...Y..ZY..Z.Y..",
         ".YZY....YZZ...X.", "..X......Y......", "................", "................",
+      });
+      // Burst sprites, played once from a tight core to scattered specks.
+      GlobBurst[0] = pal.Tex(new[] {
+        "........", "..fdd...", ".dDEDdf.", ".dECCEd.",
+        ".fDCBCd.", ".dDDEdf.", "..fdd...", "........",
+      });
+      GlobBurst[1] = pal.Tex(new[] {
+        ".d....f.", "..dDd..d", "fDE.CEd.", ".d.CB.Df",
+        "dEC..CDd", ".dDCED..", "f..dd.d.", ".d....f.",
+      });
+      GlobBurst[2] = pal.Tex(new[] {
+        "d..f...d", "...d..f.", ".f....d.", "d......f",
+        "f..d...d", ".d....f.", "..f..d..", "d...f..f",
+      });
+      ArcBurst[0] = pal.Tex(new[] {
+        "........", "..Y..X..", "...YZY..", ".XYZZY..",
+        "..YZZYX.", "..YZY...", ".X..Y...", "........",
+      });
+      ArcBurst[1] = pal.Tex(new[] {
+        "Y..X...Y", ".Z..Y.Z.", "..YZ.Y..", "X.Z..ZYX",
+        "..YZ.Z..", ".YZ.YZ..", ".Z..X.Z.", "Y...X..Y",
+      });
+      ArcBurst[2] = pal.Tex(new[] {
+        "X......Y", ".Y...X..", "......Y.", "X.......",
+        ".......X", ".Y......", "..X...Y.", "Y......X",
       });
     }
 
@@ -108,8 +149,10 @@
     }
 
     /// <summary>The glob and arc projectiles as billboards, lit by the level
-    /// at their position.</summary>
+    /// at their position, and a short burst where each was last drawn once it
+    /// has ended.</summary>
     public void DrawProjectiles(Shooter98Renderer r, Shooter98Level level, Shooter98Sim sim, int poseTick) {
+      TrackBursts(sim);
       Shooter98Projectile[] ps = sim.Projectiles;
       for (int i = 0; i < ps.Length; i++) {
         ref Shooter98Projectile p = ref ps[i];
@@ -130,11 +173,59 @@
             break;
         }
       }
+      DrawBursts(r, level, sim);
     }
 
     /// <summary>The frame overload.</summary>
     public void DrawProjectiles(Shooter98GameFrame f) {
       DrawProjectiles(f.Renderer, f.World.Level, f.World.Sim, f.PoseTick);
     }
+
+    /// <summary>Starts a burst for every slot whose shot has ended since the
+    /// last draw, and remembers the shots now in flight.</summary>
+    private void TrackBursts(Shooter98Sim sim) {
+      Shooter98Projectile[] ps = sim.Projectiles;
+      int gap = sim.Tick - burstTick;
+      // Another sim, a restart or a long break in drawing: the remembered shots mean nothing now,
+      // and any burst still showing would have run out.
+      if (sim != burstSim || ps.Length != lastShots.Length || gap < 0 || gap >= BurstFrames * BurstFrameTicks) {
+        burstSim = sim;
+        lastShots = new Shooter98Projectile[ps.Length];
+        burstShots = new Shooter98Projectile[ps.Length];
+        burstStarts = new int[ps.Length];
+        for (int i = 0; i < burstStarts.Length; i++) burstStarts[i] = -1;
+      }
+      burstTick = sim.Tick;
+      for (int i = 0; i < ps.Length; i++) {
+        if (lastShots[i].Active && !ps[i].Active) {
+          burstShots[i] = lastShots[i];
+          burstStarts[i] = sim.Tick;
+        }
+        lastShots[i] = ps[i];
+      }
+    }
+
+    private void DrawBursts(Shooter98Renderer r, Shooter98Level level, Shooter98Sim sim) {
+      for (int i = 0; i < burstStarts.Length; i++) {
+        if (burstStarts[i] < 0) continue;
+        int frame = (sim.Tick - burstStarts[i]) / BurstFrameTicks;
+        if (frame >= BurstFrames) continue;
+        ref Shooter98Projectile p = ref burstShots[i];
+        // The burst grows with each frame, centred on the shot's last drawn position.
+        float size;
+        switch (p.Weapon) {
+          case PartWayBrains.Hill:
+            size = 0.4f + 0.15f * frame;
+            r.DrawEffectBillboard(GlobBurst[frame], p.X, p.Y - size * 0.5f, p.Z, size, size,
+                level.LightAt(p.X, p.Z, 0), 0, (i & 1) != 0, true);
+            break;
+          case PartWayBrains.Arc:
+            size = 0.7f + 0.15f * frame;
+            r.DrawEffectBillboard(ArcBurst[frame], p.X, p.Y - size * 0.5f, p.Z, size, size,
+                level.LightAt(p.X, p.Z, 0), 2, (i & 1) != 0, true);
+            break;
+        }
+      }
+    }
   }
 }
